When a payer test goes wrong, the failure rarely says what happened. A field that cannot be found by its value ends in a bare sequence error. A company or plan missing from the broker's answer ends in an index error. A detail screen that stays open after saving gives only "expected true, actual false". Each such failure should state in plain words which field, record or screen was concerned and what the screen showed at that moment, so the cause can be read from the test output. What the tests accept and reject must stay the same.

The helpers in this test class find things by what a user would see or by id, and they lean on framework exceptions when the thing is not there. That is fine while everything passes. When something breaks, though, the exception describes the collection that was searched and says nothing about payers. I want the failure to carry the facts that are already at hand at that point.

The first weak spot is Field. It takes the text boxes of the task's control and calls Single with a condition on Visible and Text. If no visible box has the value, Single throws an InvalidOperationException saying that the sequence contains no matching element; if two have it, it says there is more than one. Neither message mentions the value looked for, the screen, or what the boxes really contained, and those are the things I need in order to tell a changed seed record from a changed layout.

Take the value "Auto and workers' compensation claims", which the company test looks up, and suppose the notes box holds some other text. Under the present code the run stops with the bare sequence error. With the new code the assertion says that 0 text boxes of the named screen show that value where one should, and then lists, in quotes, what every visible box does show. If the notes have merely been reworded, the new wording is in that list. If two boxes hold the value, the count reads 2 and the duplicates appear in the list.

The condition itself must not drift. I split it into the visible boxes first and the matching ones second, because the list in the message needs the visible ones anyway, and I still require exactly one match. Zero and several both fail as before, only with an assertion failure in place of an InvalidOperationException. Nothing in a test class should depend on that exception type. Blank boxes stay in the list as empty quotes, since a field that has unexpectedly lost its text is itself a useful clue.

StoredCompany and StoredPlan share the second weakness. Both index straight into Tables by name and then take Rows[0]. An answer without the table gives a null reference, and an empty table gives an IndexOutOfRangeException about position 0. For StoredPlan(3) with no rows, the reader learns only that there is no row at position 0. With the new code the message is that the broker returned no stored insurance plan with id 3. Since the two methods differ only in the call and the table name, one shared method can do the checking for both.

I keep that check at "at least one row" and do not tighten it to exactly one. Taking the first row is what the present lines do, and whether the broker ever returns more than one for an id is a question about the broker that I would have to check separately. Mixing a stricter rule into work on messages would make a later failure harder to interpret.

The third spot is the pair of bare Assert.True(detail.IsClosed) checks after Save in the two edit tests. A screen that refuses to save probably stays open and says why somewhere on itself, yet the present check reports only that true was expected and false was found. The explanation is sitting in the control tree and is thrown away. A dedicated closed check can collect the visible, non-blank texts of the screen, drop repeats, and put them after the screen's title in the failure.

One trap here is that assertion messages are built before the assertion runs. If I passed the screen's texts directly to Assert.True, every successful save would walk the control of a task that has just closed, and that control may already be disposed or gone. So the check returns at once when the task is closed and touches the control only while it is still open. The success path then does no more than it does now.

I considered putting the closed check inside Save, which would shorten both tests. Save deliberately claims only that no dialog came up, and a test that expects a refusal probably needs to use it while the screen remains open, so the claim about closing belongs with the callers that expect it. I also leave the dialog check in Save as it is, because Assert.Empty already reports what the collection held.

No new test case is needed, as these are helpers of the tests themselves, and the existing cases pin down the part that matters: a matching field is still returned, a stored row is still read, and a closed screen still passes. To see the messages I would temporarily misspell a field value, ask for an id that does not exist, and clear a required field before saving, and then read the three outputs. The quoting of lists is shared between the field and screen messages so that both read alike and blank or padded texts stay recognisable.

@@ -28,18 +28,35 @@
 
     private static DataRow StoredCompany(int id)
     {
-        return BrokerFactory.GetInsurancePlanBroker().GetInsuranceCompanyDetail(id).Data.Tables["INSURANCECOMPANY"].Rows[0];
+        return StoredRow(BrokerFactory.GetInsurancePlanBroker().GetInsuranceCompanyDetail(id).Data.Tables["INSURANCECOMPANY"], "insurance company", id);
     }
 
     private static DataRow StoredPlan(int id)
     {
-        return BrokerFactory.GetInsurancePlanBroker().GetInsurancePlanDetail(id).Data.Tables["INSURANCEPLAN"].Rows[0];
+        return StoredRow(BrokerFactory.GetInsurancePlanBroker().GetInsurancePlanDetail(id).Data.Tables["INSURANCEPLAN"], "insurance plan", id);
     }
 
-    /// <summary>The text box showing the value, as a user finds the field.</summary>
+    /// <summary>The record in the broker's answer; when there is none, the failure names it.</summary>
+    private static DataRow StoredRow(DataTable table, string kind, int id)
+    {
+        Assert.True(table != null, "The broker's answer for " + kind + " " + id + " has no table for it.");
+        Assert.True(table.Rows.Count > 0, "The broker returned no stored " + kind + " with id " + id + ".");
+        return table.Rows[0];
+    }
+
+    /// <summary>
+    /// The text box showing the value, as a user finds the field. Unless exactly one shows it, the
+    /// failure lists what the visible ones show.
+    /// </summary>
     private static TextBox Field(GenericTaskController task, string value)
     {
-        return Ui.All<TextBox>(task.Control).Single(t => t.Visible && t.Text == value);
+        TextBox[] visible = Ui.All<TextBox>(task.Control).Where(t => t.Visible).ToArray();
+        TextBox[] matches = visible.Where(t => t.Text == value).ToArray();
+        Assert.True(
+            matches.Length == 1,
+            matches.Length + " text boxes of \"" + task.Title + "\" show \"" + value + "\", where one should. "
+                + "The visible ones show: " + Quoted(visible.Select(t => t.Text).ToArray()));
+        return matches[0];
     }
 
     /// <summary>Writes what was typed into the records, as leaving each field does.</summary>
@@ -49,6 +66,31 @@
             binding.WriteValue();
         foreach (Control child in root.Controls)
             Leave(child);
+    }
+
+    /// <summary>The texts in quotes, for a failure's message.</summary>
+    private static string Quoted(string[] texts)
+    {
+        return string.Join(", ", texts.Select(t => "\"" + t + "\""));
+    }
+
+    /// <summary>
+    /// The task has closed after saving. If it has not, the failure gives what its screen shows,
+    /// where a refused save says why.
+    /// </summary>
+    private static void AssertClosed(GenericTaskController task)
+    {
+        // Only an open task's screen is read: a closed one may have let go of its control.
+        if (task.IsClosed)
+            return;
+
+        string[] shown = Ui.All<Control>(task.Control)
+            .Where(c => c.Visible)
+            .Select(c => c.Text.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct()
+            .ToArray();
+        Assert.True(task.IsClosed, "\"" + task.Title + "\" is still open after saving. Its screen shows: " + Quoted(shown));
     }
 
     private static void Save(GenericTaskController task)
@@ -73,7 +115,7 @@
             Field(detail, "Auto and workers' compensation claims").Text = "Auto, workers' compensation and liability claims";
             Save(detail);
 
-            Assert.True(detail.IsClosed);
+            AssertClosed(detail);
             Assert.Equal("Auto, workers' compensation and liability claims", StoredCompany(2)["Notes"]);
         }
     }
@@ -109,7 +151,7 @@
             Field(detail, "Great Lakes Casualty Auto").Text = "Great Lakes Casualty Auto and Liability";
             Save(detail);
 
-            Assert.True(detail.IsClosed);
+            AssertClosed(detail);
             Assert.Equal("Great Lakes Casualty Auto and Liability", StoredPlan(3)["PlanName"]);
         }
     }
